A vehicle reported as ActiveComplex gives no clue why. The same value comes back when both directions are Connected with messages waiting to go out, and when one direction's status is simply not Connected, so an operator cannot tell a backlog from a connection problem. Let code holding the connectivity snapshot find out what keeps a complex vehicle from being good: waiting outbound messages, the inbound status, the outbound status, or any combination of these. Vehicles in any other state should report no such cause. The existing connection states must come out exactly as they do now.

ConnectionReportingState squeezes three inputs, the inbound status, the outbound status and the outbound queue count, into one ConnectionStates value. For most members that loses little: JustInbound, for instance, says in its name which side is talking. ActiveComplex is different. It is the value for everything that is active but not clean, and it says nothing about what is unclean.

Two routes into it show the problem. When both directions are exactly Connected, a queue count that is neither null nor 0 gives ActiveComplex. At the far end of the chain, the final else gives the same value when both directions hold active statuses but not both are at or above Connected. The first is a healthy link with a backlog, the second is a link that is not fully up, and someone looking after vehicles would act differently on each.

The summary also hides overlap. In the final else the queue count plays no part, so a vehicle with one direction short of Connected and 3 messages waiting looks the same as one with nothing waiting. Whatever I expose therefore has to be able to name several causes at once. A plain enum with one reason per branch would have to pick a winner and would drop the queue in exactly this case.

The simplest definition comes from turning the question round. ActiveGood needs three things: inbound exactly Connected, outbound exactly Connected, and nothing known to be queued. A complex vehicle has failed at least one of them, so the causes are just the failed conditions. That makes a flags enum, ComplexFactors, with None, OutboundQueue, InboundStatus and OutboundStatus, and a read-only property, ConnectionComplexFactors, that combines them.

I considered splitting ActiveComplex into several ConnectionStates members instead. I reject that because OperationsHelper switches on ConnectionReportingState, and a vehicle that lands on ActiveComplex today would start arriving as a value that switch probably does not handle. The enum also gives its members explicit integers to keep them stable, which suggests the numbers matter to somebody. A second property beside the first leaves every present result alone, and callers can take it up when they want it.

The new property must not drift away from the state it explains. If it carried its own copy of the Connected comparison and the queue test, a later adjustment to one could leave the other telling a different story. So I put the exact comparison into a small private helper, IsConnected, and the queue test into a private property, HasOutboundQueued, and the branch that decides between ActiveGood and ActiveComplex uses both. The same tests then decide the state and name the causes.

IsConnected keeps the present comparison as it is: the value must be non-null and equal to the integer obtained by Convert.ToInt32 from the Connected member's "d" string. HasOutboundQueued is the exact negation of the present test, which takes null or 0 as nothing queued. A null count means unknown, and it still leads to ActiveGood when both directions are Connected. A negative count, should one ever occur, counts as queued today and still does.

ConnectionComplexFactors first asks ConnectionReportingState and returns None unless the answer is ActiveComplex. Without that guard, an idle vehicle with null in both directions would report both statuses as causes, which is noise, because its state already says that nothing is going on. With the guard, a value other than None always means that the vehicle is complex.

The reverse holds as well, and it is worth having as a promise. If both directions pass IsConnected and nothing is queued, the first branch yields ActiveGood, so a vehicle that comes out as ActiveComplex must fail at least one of the three tests. ActiveComplex with None is therefore impossible, whichever later branch produced it, and a caller needs no fallback text for an unexplained complex vehicle.

Take both directions Connected and a queue count of 3. Under the present lines the first condition holds, the count is neither null nor 0, and the answer is ActiveComplex with nothing further to learn. Under the new lines the state is still ActiveComplex, and ConnectionComplexFactors gives OutboundQueue alone, value 1. With a count of 0 the state is ActiveGood before and after, and the factors are None.

Now take inbound exactly Connected, outbound at an active status below Connected, and again 3 waiting. Today this reaches the final else and gives ActiveComplex, with the queue ignored. The state does not change, but the factors become OutboundQueue together with OutboundStatus, value 5. If the count is null instead, only OutboundStatus remains, value 4, which separates the pure link problem from the one with a backlog behind it.

InboundStatus and OutboundStatus mean only that the direction is not exactly Connected. They do not say whether the status lies above or below it. I think that is the right depth: BitFieldInboundState and BitFieldOutboundState are public, so a caller who needs the finer distinction can look at the direction that the flag points to. More members would also tie this enum more closely to the full set of MobileConnectivityStatus values.

Some comments have to follow. The header says that the summary is recomputed on each read and that its inputs must be set first; the same is true of the factors, so it should mention them. The remark on the "d" conversion should also cover IsConnected, where one of those conversions now sits, and the final else can point to the property that explains its result. Reading the factors evaluates the state once more, which is a short series of integer comparisons together with the "d" string conversions that feed them. If instances of this class are serialised by reflection somewhere, the extra property would probably appear in that output, and that still has to be checked.

A test should pin the pairs of state and factors. Both Connected with null, 0 and 3 queued should give ActiveGood with None twice and then ActiveComplex with OutboundQueue. One direction exactly Connected and the other active but lower should name only the lower one, tried both ways round, and then with a queue to show the combination. An idle vehicle with a non-zero queue should still report None, since the guard is what a careless later simplification would most easily lose. Last, a sweep over all pairs of status values should confirm that the factors are None exactly when the state is not ActiveComplex.

@@ -3,7 +3,8 @@
  * reduces the inbound and outbound status values and the outbound queue count to a single
  * ConnectionStates summary. The summary is not stored: ConnectionReportingState recomputes it on
  * each read from BitFieldInboundState, BitFieldOutboundState and OutboundQueuedQuantity, so those
- * must be set before it is read.
+ * must be set before it is read. ConnectionComplexFactors is worked out on each read in the same
+ * way, and says what keeps an ActiveComplex vehicle from being ActiveGood.
  */
 using System;
 using Zalronia.Core;
@@ -26,10 +27,35 @@
         }
 
         /// <summary>
+        /// The conditions for ActiveGood that an ActiveComplex vehicle fails. Several can apply at
+        /// once, so the members are flags.
+        /// </summary>
+        [Flags]
+        public enum ComplexFactors
+        {
+            None = 0,
+            // Messages are known to be waiting to go out to the device.
+            OutboundQueue = 1,
+            // The inbound status is something other than exactly Connected.
+            InboundStatus = 2,
+            // The outbound status is something other than exactly Connected.
+            OutboundStatus = 4,
+        }
+
+        /// <summary>
         /// Non zero means something queued up to send to device.
         /// null means unknown.
         /// </summary>
         public int? OutboundQueuedQuantity { get; set; }
+
+        /// <summary>
+        /// True when the queue count is known and is not 0; an unknown count is treated as nothing
+        /// queued.
+        /// </summary>
+        private bool HasOutboundQueued
+        {
+            get { return (OutboundQueuedQuantity != null) && (OutboundQueuedQuantity != 0); }
+        }
 
         /// <summary>
         /// The branches are tested in order and the first match wins, so reordering them changes
@@ -43,27 +69,15 @@
                 // returned.
                 ConnectionStates result = ConnectionStates.UnknownOrIdle;
 
-                // Convert.ToInt32 of ToString("d") yields the enum member's underlying integer, so
-                // each status is compared as a number; a null status never matches, which is why
-                // both directions must be non-null and exactly Connected here.
-                if ((
-                        (
-                             (BitFieldInboundState != null)
-                        )
-                        && (BitFieldInboundState == Convert.ToInt32(MobileConnectivityStatus.Connected.ToString("d")))
-                    )
-                    &&
-                    (
-                        (
-                            (BitFieldOutboundState != null)
-                        )
-                        && (BitFieldOutboundState == Convert.ToInt32(MobileConnectivityStatus.Connected.ToString("d")))
-                    )
-                )
+                // Convert.ToInt32 of ToString("d"), in the branches below and in IsConnected,
+                // yields the enum member's underlying integer, so each status is compared as a
+                // number. IsConnected never matches a null status, so both directions must be
+                // non-null and exactly Connected here.
+                if (IsConnected(BitFieldInboundState) && IsConnected(BitFieldOutboundState))
                 {
                     // Example: both directions Connected and the queue count is null or 0 gives
                     // ActiveGood; a queue count of 3 gives ActiveComplex.
-                    if ((OutboundQueuedQuantity == null) || (OutboundQueuedQuantity == 0))
+                    if (!HasOutboundQueued)
                     {
                         result = ConnectionStates.ActiveGood;
                     }
@@ -119,12 +133,58 @@
                 else
                 {
                     // Both directions hold active statuses but not both are at or above Connected,
-                    // so the mixed case is reported as complex.
+                    // so the mixed case is reported as complex. ConnectionComplexFactors names each
+                    // direction that is not exactly Connected, and any queue alongside it.
                     result = ConnectionStates.ActiveComplex;
                 }
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// What keeps an ActiveComplex vehicle from being ActiveGood. It is None for every other
+        /// ConnectionReportingState and never None for ActiveComplex.
+        /// </summary>
+        public ComplexFactors ConnectionComplexFactors
+        {
+            get
+            {
+                ComplexFactors factors = ComplexFactors.None;
+
+                // An idle or one-way vehicle also fails the tests below, but its state already
+                // says so.
+                if (ConnectionReportingState != ConnectionStates.ActiveComplex)
+                {
+                    return factors;
+                }
+
+                if (HasOutboundQueued)
+                {
+                    factors |= ComplexFactors.OutboundQueue;
+                }
+
+                if (!IsConnected(BitFieldInboundState))
+                {
+                    factors |= ComplexFactors.InboundStatus;
+                }
+
+                if (!IsConnected(BitFieldOutboundState))
+                {
+                    factors |= ComplexFactors.OutboundStatus;
+                }
+
+                return factors;
+            }
+        }
+
+        /// <summary>
+        /// True only for a non-null status that is exactly Connected; higher values do not match.
+        /// </summary>
+        private static bool IsConnected(int? bitFieldState)
+        {
+            return (bitFieldState != null)
+                && (bitFieldState == Convert.ToInt32(MobileConnectivityStatus.Connected.ToString("d")));
         }
 
         /// <summary>
